The relay that simulates a connector outage cannot be fully trusted. A connection that comes in just before the relay is stopped can survive the stop and still reach the connector, so a test that believes it is offline may not be. And if the connector refuses one connection, the relay stops serving altogether and leaves the caller hanging. A stop should cut every connection without exception, and a refused target should only cost the caller that one connection. Both behaviours, and the return on the same port, should be pinned by tests that need no external connector process.

The relay exists so that a test can cut the connection to the connector and restore it on the same port, and everything an offline test claims rests on that cut being real. If one connection slips through, a receipt meant to be stored without a connection may be signed normally, and the failure then looks like a fault in the fiscal module. So I treat the relay as something with its own contract, and that contract has two holes.

The first hole is a race. For each accepted client the present code opens a server socket, awaits `ConnectAsync` to the target, and only then takes the lock and adds both sockets to `_connections`. `Stop` stops the listener, disposes whatever is in the list and clears it. A client that is accepted but still waiting for the connect is not in the list at that moment, so `Stop` cannot see it.

Take one client that connects, followed at once by `Stop`. Under the present lines the list can be empty when `Stop` runs, so nothing is disposed. The connect then completes, both sockets go into the list after it has been cleared, and the two `CopyToAsync` calls start carrying bytes. The relay counts as stopped, yet this pair stays alive until the next `Stop` or until one side closes. Under the new lines the same client arrives at the lock with its token already cancelled, returns without copying a byte, and is disposed.

The second hole is the refused target. `await server.ConnectAsync` has no handler around it, and it sits in the same task that accepts connections. When nothing listens on the target port it throws, the exception ends that task, and nobody observes it. The accepted client is not disposed either. The listener itself is still open, so the operating system keeps completing connections that no code will ever pick up.

With a target port that nobody listens on, the first caller today connects successfully and then waits for an answer that never comes. A second caller fares the same, even if the target has come up in the meantime, because the accepting loop is gone. After the change the first caller sees its connection closed promptly, and the second one is served normally. The Lithuanian tests also build a `Relay` on a proxy port, so this matters beyond the German module; whether their proxy is always listening before the first connection is something I would still have to check.

The natural shape is to move the handling of one connection into a method of its own, `CarryAsync`, which the accepting loop starts and does not wait for. A failure then belongs to that one connection. It also means that a slow connect no longer delays the next caller, since the loop goes straight back to accepting.

For the race I need a way to tell a connection that its relay has been stopped since it was accepted. A plain boolean field is tempting but wrong: after `Stop` followed quickly by `Start` it would say "running" again, and a leftover from before the outage would be let through. A `CancellationTokenSource` created anew by each `Start` avoids that, because a connection holds the token of the `Start` that accepted it and that token never becomes valid again. I only ask the token whether it is cancelled and do not hand it to the socket calls, so cancelling runs no callbacks.

The check and the registration have to happen under the same lock in which `Stop` cancels the token and empties the list. Then only two orders are possible. Either the pair is registered first and `Stop` finds it, or `Stop` comes first and the pair sees the cancelled token. There is no third order in which a pair is missed by both, and that is the whole guarantee.

In `Stop` I copy the open sockets out under the lock and dispose them after releasing it. Disposing a socket ends its pending copy, and the end of a copy now removes the pair from `_connections`. Doing both inside one `ForEach` risks changing the list while it is being walked if a continuation ever ran on the same thread. Disposal still completes before `Stop` returns, so a caller can rely on the registered connections being cut at that point.

Removing finished pairs is a small gain that comes with the `finally` block. At present disposed sockets stay in the list until the next `Stop`. The rule that one side closing tears down both stays as it is: `Task.WhenAny` over the two copies replaces the two continuations, and the `finally` disposes client and server whichever direction ends first. The catch around it is deliberately quiet, because a refused connect and a cut stream are both ordinary events here, and the caller learns of them through its closed connection.

The tests should exercise the relay directly, without the connector process. A small echo listener on the loopback address is enough as a target. One test sends a byte through, stops the relay, expects the open connection to be cut and a new one to be refused, then starts the relay and expects the echo again on the same port. Another begins with no target at all, expects the early connection to be closed, then brings the target up and expects a later connection to work.

The race cannot be forced from outside, so its test opens a connection and stops the relay immediately, twenty times over. Against the present lines this may pass or fail depending on timing; against the new lines it has to pass every time, because every possible order ends in a cut. It therefore cannot become a flaky test of correct code, which is the property I care about most.

The helper that checks for a cut needs care. A closed connection can show up as a read of zero bytes or as an `IOException` caused by a reset or an abort, and all of these count. A read timeout also arrives as an `IOException`, however, and it means precisely the opposite: the connection is still open and silent. The filter therefore accepts only `ConnectionReset` and `ConnectionAborted`, and a timeout after ten seconds fails the test.

For existing users nothing changes in how the relay is called. The constructor, `Port`, `Start`, `Stop` and `Dispose` keep their shape, and `WaitForPort` is not involved. The one difference a caller can notice is in the two faulty cases: a connection that used to survive a stop is now closed, and a connection to an unreachable target is closed where it used to hang. The comments on the relay and the file's opening comment should say so, since the next reader will otherwise have to work out the locking alone.

@@ -5,7 +5,8 @@
  * kill the whole process tree in finally. Relay sits between a module and that connector so one
  * test can cut the connection and restore it on the same port, checking that a receipt stored
  * offline is queued and signed later. Relay and WaitForPort are internal because the Lithuania
- * tests reuse them.
+ * tests reuse them. Because the offline checks are only as good as the outage, Relay has tests of
+ * its own, which run against a small echo listener in this process and need no connector.
  */
 using System.Diagnostics;
 using System.Net;
@@ -249,6 +250,117 @@
         }
     }
 
+    [Fact]
+    public void StoppedRelayCutsOpenConnectionsAndComesBackOnTheSamePort()
+    {
+        var targetPort = TestClients.FreePort();
+        var target = StartEcho(targetPort);
+        try
+        {
+            using var relay = new Relay(targetPort);
+            using var before = new TcpClient("127.0.0.1", relay.Port);
+            AssertEchoes(before);
+
+            relay.Stop();
+            AssertCut(before);
+            Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", relay.Port));
+
+            relay.Start();
+            using var after = new TcpClient("127.0.0.1", relay.Port);
+            AssertEchoes(after);
+        }
+        finally
+        {
+            target.Stop();
+        }
+    }
+
+    [Fact]
+    public void ConnectionOpenedJustBeforeTheRelayStopsIsCutToo()
+    {
+        var targetPort = TestClients.FreePort();
+        var target = StartEcho(targetPort);
+        try
+        {
+            using var relay = new Relay(targetPort);
+            // Stop meets the connection at a different stage each time: not yet accepted, on its
+            // way to the target, or already relayed. It must be cut in all of them.
+            for (var i = 0; i < 20; i++)
+            {
+                using var client = new TcpClient("127.0.0.1", relay.Port);
+                relay.Stop();
+                AssertCut(client);
+                relay.Start();
+            }
+        }
+        finally
+        {
+            target.Stop();
+        }
+    }
+
+    [Fact]
+    public void RelayOutlivesATargetThatRefusesAConnection()
+    {
+        var targetPort = TestClients.FreePort();
+        using var relay = new Relay(targetPort);
+        using var early = new TcpClient("127.0.0.1", relay.Port);
+        AssertCut(early);
+
+        var target = StartEcho(targetPort);
+        try
+        {
+            using var late = new TcpClient("127.0.0.1", relay.Port);
+            AssertEchoes(late);
+        }
+        finally
+        {
+            target.Stop();
+        }
+    }
+
+    /// <summary>
+    /// A relay target that sends every byte back, until the returned listener is stopped.
+    /// </summary>
+    private static TcpListener StartEcho(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            // Accepting throws once the listener is stopped, which ends this task.
+            while (true)
+            {
+                var client = await listener.AcceptTcpClientAsync();
+                _ = client.GetStream().CopyToAsync(client.GetStream()).ContinueWith(_ => client.Dispose());
+            }
+        });
+        return listener;
+    }
+
+    private static void AssertEchoes(TcpClient client)
+    {
+        client.ReceiveTimeout = 10000;
+        client.GetStream().WriteByte(42);
+        Assert.Equal(42, client.GetStream().ReadByte());
+    }
+
+    /// <summary>
+    /// A cut connection reads as its end or as a reset. A timeout means it is still open, so that
+    /// exception is not caught and fails the test.
+    /// </summary>
+    private static void AssertCut(TcpClient client)
+    {
+        client.ReceiveTimeout = 10000;
+        try
+        {
+            Assert.Equal(-1, client.GetStream().ReadByte());
+        }
+        catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionReset or SocketError.ConnectionAborted })
+        {
+        }
+    }
+
     private TrustedFiscalModule CreateSwissbitCloudModule(int connectorPort, string serial)
     {
         return CreateModule(new TseConfiguration
@@ -300,16 +412,26 @@
 
     /// <summary>
     /// TCP relay to the connector stand-in: Stop makes the connector unreachable (port closed, open connections cut)
-    /// without restarting it, Start brings it back on the same port.
+    /// without restarting it, Start brings it back on the same port. If the target refuses a connection, only that
+    /// connection is closed.
     /// </summary>
     internal sealed class Relay : IDisposable
     {
         private readonly int _target;
+        /// <summary>
+        /// Both sockets of every pair being relayed now; the list is also the lock that orders
+        /// registering a pair against Stop.
+        /// </summary>
         private readonly List<TcpClient> _connections = new();
         /// <summary>
         /// Each Start replaces the listener, and Stop stops only the latest one.
         /// </summary>
         private TcpListener _listener;
+        /// <summary>
+        /// Replaced by each Start and cancelled by Stop, so a connection accepted before a Stop
+        /// stays cut even when the relay is started again.
+        /// </summary>
+        private CancellationTokenSource _cut;
 
         public Relay(int target)
         {
@@ -322,6 +444,7 @@
 
         public void Start()
         {
+            var cut = (_cut = new CancellationTokenSource()).Token;
             var listener = _listener = new TcpListener(IPAddress.Loopback, Port);
             // ReuseAddress lets Start bind the same port again after Stop, even while earlier
             // sockets on it are still closing.
@@ -345,25 +468,52 @@
                         return;
                     }
 
-                    var server = new TcpClient();
-                    await server.ConnectAsync(IPAddress.Loopback, _target);
-                    lock (_connections)
-                    {
-                        _connections.AddRange(new[] { client, server });
-                    }
-
-                    // Close runs when either copy direction finishes, so one side closing tears
-                    // down both sockets of the pair.
-                    void Close(Task _)
-                    {
-                        client.Dispose();
-                        server.Dispose();
-                    }
-
-                    _ = client.GetStream().CopyToAsync(server.GetStream()).ContinueWith(Close);
-                    _ = server.GetStream().CopyToAsync(client.GetStream()).ContinueWith(Close);
+                    // Not awaited: a slow or refused target must not keep the next caller waiting.
+                    _ = CarryAsync(client, cut);
                 }
             });
+        }
+
+        /// <summary>
+        /// Relays one accepted connection until either side closes, the target refuses it or Stop
+        /// cuts it; both sockets are closed in every case.
+        /// </summary>
+        private async Task CarryAsync(TcpClient client, CancellationToken cut)
+        {
+            var server = new TcpClient();
+            try
+            {
+                await server.ConnectAsync(IPAddress.Loopback, _target);
+                lock (_connections)
+                {
+                    // Stop ran while the target was being connected and could not see this pair.
+                    if (cut.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _connections.AddRange(new[] { client, server });
+                }
+
+                // One side closing ends its copy direction and tears down both sockets of the pair.
+                await Task.WhenAny(
+                    client.GetStream().CopyToAsync(server.GetStream()),
+                    server.GetStream().CopyToAsync(client.GetStream()));
+            }
+            catch (Exception)
+            {
+                // The target refused or Stop was faster; the caller sees its connection closed.
+            }
+            finally
+            {
+                lock (_connections)
+                {
+                    _connections.RemoveAll(c => c == client || c == server);
+                }
+
+                client.Dispose();
+                server.Dispose();
+            }
         }
 
         public void Stop()
@@ -372,10 +522,18 @@
             // also cuts connections that are already open, which an HTTP client could otherwise
             // keep reusing to reach the connector.
             _listener.Stop();
+            TcpClient[] open;
             lock (_connections)
             {
-                _connections.ForEach(c => c.Dispose());
+                // Cancelled under the lock: a pair is either in the list by now or sees the token.
+                _cut.Cancel();
+                open = _connections.ToArray();
                 _connections.Clear();
+            }
+
+            foreach (var connection in open)
+            {
+                connection.Dispose();
             }
         }
 
